When the device configuration sync keeps failing, the background service tries again every minute for as long as the outage lasts. That puts steady pressure on whatever is already struggling and fills the log with the same failure. Repeated failures should be retried less and less often: one minute after the first failure, then twice as long each time, up to half an hour. A successful sync, or a pass skipped for lack of an access token, should start the count afresh, and a skip should still be retried after one minute. The log should say when the next attempt after a failure is due.

TickAsync turns the outcome of each pass into a delay, and at present there are only two delays. Success gives SUCCESS_INTERVAL_HOURS, which is six hours, and everything else gives FAILURE_RETRY_INTERVAL_MINUTES, which is one minute. The failed-sync branch and the general exception handler both return that same constant. Neither has any idea whether the pass before it failed too, because the class holds only a scope factory and a logger and carries nothing from one pass to the next.

One minute is a good answer to a brief hiccup and a poor one to an outage. If the device manager's sync fails for an hour, it is asked to sync everything about sixty times, give or take the time each pass takes. Every one of those passes also writes a warning, or an error with its exception. The retries are unlikely to help that late, and they may add load to the very thing that is down.

What is missing is a memory of consecutive failures. Program.cs registers the class through AddHostedService, so a single instance lives as long as the host, and an integer field on it is enough. The passes follow one another, as the header comment describes: ExecuteAsync waits out the delay and repeats. The counter therefore needs no lock or interlocked arithmetic. It is lost on a restart, which suits me, since a fresh process ought to try promptly.

I considered simply raising the failure constant to something like ten minutes. That would be a one-line change, but it would make the common short failure recover more slowly in order to improve the rare long one. Doubling from the existing minute keeps the first retry exactly as quick as it is now and only slows down once failures pile up. I also prefer to leave the delay decision inside TickAsync instead of moving it into the loop, because returning the wait is already that method's contract.

The cap needs some thought. Once somebody repairs the cause of a failure, the service may sit out the remainder of its current wait before it notices, and today that is never more than a minute. Thirty minutes keeps that cost bounded and is still far below the six-hour success interval, so a failing service never waits longer than a healthy one. A cap in hours would save few extra calls and make recovery feel broken.

Take a sync that fails on every pass. Under the present lines the delays are 1, 1, 1, 1, 1, 1 minutes and so on without end. Under the new ones they are 1, 2, 4, 8, 16 and then 30, because the sixth value would be 32 and is cut to the maximum. Ignoring the time the passes themselves take, the attempts fall at minutes 0, 1, 3, 7, 15, 31 and 61, where today there would be sixty-two attempts over the same stretch.

The skip for a missing access token is a different situation. No sync is attempted, so nothing is being hammered, and the service is probably waiting for a user to fill in the settings. Backing off there would make a first-time setup feel dead, so that branch keeps its one-minute constant. It also clears the counter: if the token disappears and later comes back, the next sync deserves a quick first retry. The neighbouring comment about trying again in a minute therefore stays true.

That branch also covers a failed settings read, which means such a read in the middle of an outage resets the streak. I accept this. The branch deliberately treats the cases alike, and splitting them would alter more than the retry pace. The worst result is that the next few sync attempts come sooner than they strictly need to, which is still no more often than happens today.

Failed results and unexpected exceptions should share one streak, since a pass that alternates between the two is still failing. Both branches go through one private helper that raises the counter, works out the delay and logs it. For the arithmetic I use Math.Pow with Math.Min instead of a bit shift: a shifted int wraps after enough failures, whereas the double only grows and is cut to thirty. Cancellation is rethrown before the general handler runs, so a shutdown never counts as a failure.

With a varying delay, the log has to say what the wait is, or an operator cannot tell a backed-off service from a stuck one. I add a separate Information message with the number of consecutive failures and the delay, and leave the existing failure messages as they are so that anything matching on their text keeps working. The header comment, the summary on TickAsync and the summary on the log class all describe the old rule or the old set of messages, so they need to be brought into line.

Tests should drive one instance through several calls to TickAsync, because the behaviour now depends on sequence. Six failed results should give 1, 2, 4, 8, 16 and 30 minutes, and a seventh should stay at 30. Two failures, then a success, then another failure should give 1 minute, 2 minutes, six hours and 1 minute again; the same run with a skip in place of the success should give 1, 2, 1, 1. A mix of a failed result and a thrown exception should give 1 and then 2. Any existing test that makes a single failing call on a new instance still gets one minute.

@@ -2,8 +2,10 @@
  * Syncs all device configurations over and over until the host stops. Each call to TickAsync opens
  * a new DI scope, checks that the settings hold an access token and runs the device manager's
  * sync. It then returns how long to wait before the next pass: SUCCESS_INTERVAL_HOURS after
- * success, and FAILURE_RETRY_INTERVAL_MINUTES after a skip, a failed sync or an unexpected
- * exception. ExecuteAsync only waits that delay and repeats, and it ends quietly on cancellation.
+ * success, and FAILURE_RETRY_INTERVAL_MINUTES after a skip. A failed sync or an unexpected
+ * exception also starts at FAILURE_RETRY_INTERVAL_MINUTES, but the wait doubles with every further
+ * failure in a row, up to MAX_FAILURE_RETRY_INTERVAL_MINUTES. A success or a skip ends the row.
+ * ExecuteAsync only waits that delay and repeats, and it ends quietly on cancellation.
  */
 using MinoLix.WebServer.Managers.Device;
 using MinoLix.WebServer.Managers.Settings;
@@ -15,10 +17,15 @@
 internal sealed partial class SyncDeviceConfigurationsBackgroundService : BackgroundService
 {
     private const int FAILURE_RETRY_INTERVAL_MINUTES = 1;
+    private const int MAX_FAILURE_RETRY_INTERVAL_MINUTES = 30;
     private const int SUCCESS_INTERVAL_HOURS = 6;
 
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly ILogger<SyncDeviceConfigurationsBackgroundService> _logger;
+
+    // Failed syncs and unexpected exceptions since the last success or skip. Ticks run one after
+    // another, so the counter needs no synchronization.
+    private int _consecutiveFailures;
 
     public SyncDeviceConfigurationsBackgroundService(
         IServiceScopeFactory serviceScopeFactory,
@@ -47,7 +54,9 @@
 
     /// <summary>
     /// Throws only OperationCanceledException and turns every other outcome into a delay. A success
-    /// waits six hours before the next pass, while any failure waits one minute.
+    /// waits six hours before the next pass and a skip waits one minute. The first failure waits
+    /// one minute as well, and each further failure in a row waits twice as long as the one before,
+    /// up to thirty minutes. The delay therefore depends on the earlier calls on this instance.
     /// </summary>
     internal async Task<TimeSpan> TickAsync(CancellationToken cancellationToken)
     {
@@ -61,6 +70,9 @@
             // alike: the sync is skipped and tried again in a minute.
             if (settingsResult.HasNonSuccessCode || string.IsNullOrEmpty(settingsResult.Data?.AccessToken))
             {
+                // No sync was attempted, so there is nothing to back off from. Once a token is
+                // available, the first failure is retried quickly again.
+                _consecutiveFailures = 0;
                 Log.SkippedNoAccessToken(_logger);
                 return TimeSpan.FromMinutes(FAILURE_RETRY_INTERVAL_MINUTES);
             }
@@ -71,9 +83,10 @@
             if (result.HasNonSuccessCode)
             {
                 Log.SyncFailed(_logger, result.Message);
-                return TimeSpan.FromMinutes(FAILURE_RETRY_INTERVAL_MINUTES);
+                return RegisterFailure();
             }
 
+            _consecutiveFailures = 0;
             Log.SyncSucceeded(_logger);
             return TimeSpan.FromHours(SUCCESS_INTERVAL_HOURS);
         }
@@ -86,18 +99,40 @@
         catch (Exception ex)
         {
             Log.TickFailed(_logger, ex);
-            return TimeSpan.FromMinutes(FAILURE_RETRY_INTERVAL_MINUTES);
+            return RegisterFailure();
         }
+    }
+
+    /// <summary>
+    /// Counts one more failure in a row, logs when the next attempt is due and returns the delay
+    /// until then.
+    /// </summary>
+    private TimeSpan RegisterFailure()
+    {
+        _consecutiveFailures++;
+
+        // Calculated as a double, so a long row of failures cannot overflow before the cap applies.
+        double minutes = Math.Min(
+            FAILURE_RETRY_INTERVAL_MINUTES * Math.Pow(2, _consecutiveFailures - 1),
+            MAX_FAILURE_RETRY_INTERVAL_MINUTES);
+        TimeSpan delay = TimeSpan.FromMinutes(minutes);
+
+        Log.RetryScheduled(_logger, _consecutiveFailures, delay);
+        return delay;
     }
 
     private static partial class Log
     {
         /// <summary>
         /// Skips log at Information, sync failures at Warning with the result message, and
-        /// unexpected exceptions at Error with the exception attached.
+        /// unexpected exceptions at Error with the exception attached. Both kinds of failure are
+        /// followed by an Information entry that gives the wait until the next attempt.
         /// </summary>
         [LoggerMessage(Level = LogLevel.Information, Message = "Device configurations synced")]
         public static partial void SyncSucceeded(ILogger logger);
+
+        [LoggerMessage(Level = LogLevel.Information, Message = "Consecutive sync failures: {failures}, next attempt in {delay}")]
+        public static partial void RetryScheduled(ILogger logger, int failures, TimeSpan delay);
 
         [LoggerMessage(Level = LogLevel.Warning, Message = "Device configurations sync failed: {error}")]
         public static partial void SyncFailed(ILogger logger, string? error);
